Converting drawing figures into point lists handles lines, polylines and arcs, but it loses geometry that is common in real drawings. Arc segments inside polylines (bulges) come back as straight chords between the vertices, so a curved road edge picked as a polyline becomes a polygon. Circles are not converted at all; they return nothing. Arc segments of polylines should be resolved as finely as standalone arcs are, with heights running smoothly between the vertices. Circles should come back as a full outline that honours the "closed" request. Lines and arcs must keep giving exactly what they give today.

GetPolyVekFromEntity turns a figure into a PolyLine3D. For a vdPolyline it copies every vertex with New_Point3D and marks the list Closed when the caller passes bGeschlossen and the polyline carries PlFlagCLOSE or VdPLINE_CLOSED. For a vdLine it returns the two end points. For a vdArc it normalises the sweep into (0, 2π], splits it into ceil(sweep / 5°) segments and emits every point including both ends, at the height of the centre. Anything else yields null.

The weak spot is the polyline branch. A polyline vertex in this library is more than a coordinate. It also carries a bulge, the tangent of a quarter of the included angle of the segment that starts at it. The current loop ignores that value. A polyline drawn with arc segments, such as a kerb with rounded corners or a curved boundary, comes back as the bare vertex chain. Every downstream consumer, including Poly3D_Versetzen with its densification, then works on chords. Densifying a chord does not bring the curve back, so the offset edges of a rounded corner cut straight across it.

The second gap is circles. The arc branch already knows how to sample a circular curve, yet a plain circle returns null. I know of one caller that passes true for bGeschlossen and falls back to asking for a block insertion point when no point list comes back. A circle therefore currently gets neither an outline nor an insertion point.

The arc sampling is the natural building block, so I pull it into a private helper, AddArcPoints. It takes a plan centre, a radius, a start angle, a signed sweep, a start and an end height, and two flags that say whether the first and the last point are emitted. Inside, it keeps the existing rule: Math.Max(1, ceil(|sweep| / (π/36))) segments, angle dStart + dSweep·i/n, height dZ0 + (dZ1 − dZ0)·i/n. For a vdArc I pass the centre height for both ends and set both flags. The arithmetic per point is the same as before: the same n, the same angle expression, and a height of z + 0·i/n, which is exactly z. Arcs keep their results bit for bit. The old comment about 18 segments for a 90° arc moves with the rule into the helper.

For bulges I add a second helper, AddBulgePoints, which works on the segment from vertex A to vertex B. The included angle is 4·atan(b), positive meaning counterclockwise. The radius is chord·(1 + b²) / (4|b|). The centre lies on the perpendicular bisector of the chord, offset along the chord's left normal (−dy, dx) by (1 − b²)/(4b). Since that normal vector has the length of the chord, the factor counts in chord lengths. The start angle is atan2 of A relative to the centre. A quick check with a quarter circle: A(1,0) and B(0,1) with b = tan(π/8) give an offset of 0.5, centre (0,0), radius 1 and a sweep of π/2, which ends at B as it should. For b above 1 the offset turns negative, which moves the centre to the right for a major counterclockwise arc. The helper emits only the inner points, with both flags false, because the two end points are real vertices and the polyline loop adds them itself. Heights interpolate linearly from A's z to B's z over the segment count. That matches how a sloped polyline segment behaves today between its vertices.

The polyline loop therefore becomes vertex, then inner arc points, then the next vertex. The open/closed question moves to the front, because it now decides whether the last vertex's bulge is used at all. In this library that bulge describes the closing segment back to the first vertex. That segment only exists in the output when the list is marked Closed, because an open list has never carried the closing edge, not even as a straight line. So when the list is not Closed, the loop breaks after adding the last vertex. When it is Closed, the loop resolves the closing arc between the last and the first vertex with the index wrap (i + 1) % nVertices and does not repeat the first vertex. That keeps the implicit closing edge of a Closed list.

A straight segment has bulge zero. I treat anything below 1e-12 in magnitude as straight and add nothing, so bulge-free polylines give exactly the vertex list they give today. A segment with zero plan length also adds nothing. That matters for a closed polyline whose last vertex repeats the first one: the closing chord is then zero and no arc points are added for it. A single-vertex closed polyline hits the same guard.

An example under the present and the new lines: a polyline from (0,0,10) to (2,0,12) with bulge 1 on the first vertex. Today it gives the two vertices and nothing else. With the change, the centre is (1,0), the radius 1, the start angle π and the sweep π. The inner points run along the half circle below the chord, no more than 5° apart. Halfway along the sweep the arc passes through (1, −1) at height 11, and the list still starts at (0,0,10) and ends at (2,0,12). A positive bulge bulges to the right of the direction of travel, which this agrees with.

For circles I add a vdCircle branch placed after the vdArc branch. I am fairly sure the library derives vdArc from vdCircle, so testing for a circle first would catch every arc and sample it as a full turn. The order of the two branches matters and deserves a comment. A circle is sampled counterclockwise from angle 0 over a full 2π at the centre height. When bGeschlossen is true, the list is marked Closed and the end point, which coincides with the start, is left out. This matches the convention that a Closed list does not repeat its first point. Poly3D_Versetzen, for instance, strips such a repeat anyway. When bGeschlossen is false, the end point is included, so the open list still traces the whole outline. For a circle of radius 2 around (0,0,5) with bGeschlossen true, the present code returns null. The new code returns about 72 points from (2,0,5) around to just before it, all at height 5, marked Closed.

I considered letting Is3DLineObject accept arcs and circles too, since GetPolygon would then let the user pick them. That would change what the pick prompt accepts and what callers of GetPolygon receive, which the task does not ask for. So Is3DLineObject stays as it is. Its comment now also mentions circles and makes clear that polylines with bulges were always accepted. I also considered a configurable angular step. The fixed 5° bound is already used for arcs, and keeping one rule means arc segments and standalone arcs with the same radius are resolved alike.

Besides the branches and the two helpers, the summary of GetPolyVekFromEntity must describe circles, bulges and the open-circle convention. The file header says the helpers extract vertices from "line figures", and I widen it to name polylines with arc segments, arcs and circles. The arc branch keeps its sweep normalisation and its remark that points lie in the XY plane at the centre height. The arc's extrusion is still not taken into account, which is unchanged behaviour.

Tests should pin down the following. An arc gives exactly the same points as before. A bulge-free polyline gives its vertices unchanged, both open and closed. The bulge-1 example passes through (1, −1, 11) and starts and ends on the vertices. A negative bulge mirrors the points above the chord. A closed polyline with a bulged closing segment gains inner points only when bGeschlossen is true, and never repeats the first vertex. A circle with bGeschlossen true is Closed and does not repeat the start point, while with false its last point equals its first. Any other figure type still yields null.

@@ -6,7 +6,8 @@
  * with GetOrCreateLayer, attaches XData and appends the figure to the active layout's entity list,
  * returning its handle. Deletion, highlighting, ordering and selection work on that same list,
  * with handles resolved through FindFromHandle. The remaining helpers convert between Point3D and
- * gPoint, map palette colours, extract vertices from line figures, interpolate heights, and offset
+ * gPoint, map palette colours, extract vertices from lines, polylines (arc segments included),
+ * arcs and circles, interpolate heights, and offset
  * 3D polylines via Poly3D_Versetzen and LinksNormale.
  */
 using System;
@@ -603,13 +604,16 @@
         /// <summary>Ist die Figur eine Linie oder (3D-)Polylinie?</summary>
         public static bool Is3DLineObject(vdFigure clVdFigure)
         {
-            // Arcs are not accepted here, although GetPolyVekFromEntity can convert them.
+            // Arcs and circles are not accepted here, although GetPolyVekFromEntity can convert
+            // them. Polylines with arc segments (bulges) are accepted like any other polyline.
             return clVdFigure is vdPolyline || clVdFigure is vdLine;
         }
 
         /// <summary>
-        /// Die Stützpunkte einer Polylinie, Linie oder eines Bogens (in Schritten von höchstens 5°).
-        /// bGeschlossen: eine geschlossene Polylinie ergibt eine als Closed markierte Punktliste.
+        /// Die Stützpunkte einer Polylinie, Linie, eines Bogens oder Kreises. Bögen, Kreise und
+        /// Bogensegmente (Bulge) von Polylinien werden in Schritten von höchstens 5° aufgelöst.
+        /// bGeschlossen: eine geschlossene Polylinie bzw. ein Kreis ergibt eine als Closed markierte
+        /// Punktliste; sonst endet die Punktliste eines Kreises wieder in seinem Startpunkt.
         /// </summary>
         public static PolyLine3D GetPolyVekFromEntity(vdFigure clVdFigure, bool bGeschlossen)
         {
@@ -618,11 +622,22 @@
             if (clVdFigure is vdPolyline)
             {
                 vdPolyline clVdPoly = (vdPolyline)clVdFigure;
-                // Copies the vertices of the polyline one by one.
-                for (int i = 0; i < clVdPoly.VertexList.Count; i++) clPoly.Add(New_Point3D(clVdPoly.VertexList[i]));
                 // The point list is marked Closed only if the caller asks for it and the polyline
-                // carries one of the two closed flags.
+                // carries one of the two closed flags. This is decided first, because it also
+                // tells whether the closing segment is resolved below.
                 clPoly.Closed = bGeschlossen && (clVdPoly.Flag == VdConstPlineFlag.PlFlagCLOSE || clVdPoly.Flag == VdConstPlineFlag.VdPLINE_CLOSED);
+                int nVertices = clVdPoly.VertexList.Count;
+                for (int i = 0; i < nVertices; i++)
+                {
+                    // Each vertex is copied as it stands, followed by the inner points of the
+                    // segment to the next vertex when that segment is an arc (bulge not zero).
+                    clPoly.Add(New_Point3D(clVdPoly.VertexList[i]));
+                    // The bulge of the last vertex belongs to the closing segment back to the
+                    // first vertex, which only exists in a list marked Closed; the first vertex is
+                    // not repeated there.
+                    if (i == nVertices - 1 && !clPoly.Closed) break;
+                    AddBulgePoints(clPoly, clVdPoly.VertexList[i], clVdPoly.VertexList[(i + 1) % nVertices], clVdPoly.VertexList[i].Bulge);
+                }
             }
             else if (clVdFigure is vdLine)
             {
@@ -632,23 +647,73 @@
             }
             else if (clVdFigure is vdArc)
             {
+                // Tested before vdCircle, because an arc is probably also a circle to the library
+                // and would otherwise be sampled as a full turn.
                 vdArc clArc = (vdArc)clVdFigure;
                 // The sweep is brought into the range (0, 2π], so an arc whose end angle lies
                 // below its start angle still runs counterclockwise.
                 double dSweep = clArc.EndAngle - clArc.StartAngle;
                 while (dSweep <= 0.0) dSweep += 2.0 * Math.PI;
-                // Uses ceil(sweep / 5°) segments and at least one; a 90° arc gives 18 segments,
-                // i.e. 19 points including both ends.
-                int n = Math.Max(1, (int)Math.Ceiling(dSweep / (Math.PI / 36.0)));
-                for (int i = 0; i <= n; i++)
-                {
-                    double dWkl = clArc.StartAngle + dSweep * i / n;
-                    // Points are computed in the XY plane at the height of the arc centre.
-                    clPoly.Add(new Point3D(clArc.Center.x + clArc.Radius * Math.Cos(dWkl), clArc.Center.y + clArc.Radius * Math.Sin(dWkl), clArc.Center.z));
-                }
+                // Both end points are included. Points are computed in the XY plane at the height
+                // of the arc centre.
+                AddArcPoints(clPoly, clArc.Center.x, clArc.Center.y, clArc.Radius, clArc.StartAngle, dSweep, clArc.Center.z, clArc.Center.z, true, true);
+            }
+            else if (clVdFigure is vdCircle)
+            {
+                vdCircle clCircle = (vdCircle)clVdFigure;
+                // A full turn counterclockwise from angle 0 at the height of the centre. A list
+                // marked Closed leaves out the end point, which equals the start point; an open
+                // list repeats it, so that the whole outline is still traced.
+                clPoly.Closed = bGeschlossen;
+                AddArcPoints(clPoly, clCircle.Center.x, clCircle.Center.y, clCircle.Radius, 0.0, 2.0 * Math.PI, clCircle.Center.z, clCircle.Center.z, true, !bGeschlossen);
             }
             else return null;
             return clPoly;
+        }
+
+        /// <summary>
+        /// Hängt Punkte eines Kreisbogens um (dCx, dCy) an: von dStart um dSweep (Bogenmaß, positiv =
+        /// gegen den Uhrzeigersinn) in Schritten von höchstens 5°, die Höhe linear von dZ0 nach dZ1.
+        /// bErster/bLetzter: Anfangs- bzw. Endpunkt des Bogens mit aufnehmen.
+        /// </summary>
+        private static void AddArcPoints(PolyLine3D clPoly, double dCx, double dCy, double dRadius, double dStart, double dSweep, double dZ0, double dZ1, bool bErster, bool bLetzter)
+        {
+            // Uses ceil(|sweep| / 5°) segments and at least one; a 90° arc gives 18 segments,
+            // i.e. 19 points when both ends are included.
+            int n = Math.Max(1, (int)Math.Ceiling(Math.Abs(dSweep) / (Math.PI / 36.0)));
+            int iFirst = bErster ? 0 : 1, iLast = bLetzter ? n : n - 1;
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                double dWkl = dStart + dSweep * i / n;
+                // With dZ0 equal to dZ1 every point gets exactly that height.
+                clPoly.Add(new Point3D(dCx + dRadius * Math.Cos(dWkl), dCy + dRadius * Math.Sin(dWkl), dZ0 + (dZ1 - dZ0) * i / n));
+            }
+        }
+
+        /// <summary>
+        /// Hängt die inneren Punkte eines Polyliniensegments von pA nach pB an, wenn es ein Bogen ist
+        /// (Bulge = tan(Öffnungswinkel / 4), positiv = gegen den Uhrzeigersinn). Gerade Segmente und
+        /// Segmente ohne Länge im Grundriss fügen nichts hinzu; die Höhe wird linear interpoliert.
+        /// </summary>
+        private static void AddBulgePoints(PolyLine3D clPoly, gPoint pA, gPoint pB, double dBulge)
+        {
+            // A (practically) zero bulge is a straight segment, which needs no inner points.
+            if (Math.Abs(dBulge) < 1e-12) return;
+            double dx = pB.x - pA.x, dy = pB.y - pA.y;
+            double dChord = Math.Sqrt(dx * dx + dy * dy);
+            if (dChord <= 0.0) return;
+            // Included angle, radius and centre of the arc. The centre lies on the perpendicular
+            // bisector of the chord, (1 − b²) / (4b) chord lengths along its left normal (−dy, dx);
+            // a bulge of 1 is a half circle with its centre on the chord midpoint, and a bulge
+            // above 1 moves the centre to the right for a major arc.
+            double dSweep = 4.0 * Math.Atan(dBulge);
+            double dRadius = dChord * (1.0 + dBulge * dBulge) / (4.0 * Math.Abs(dBulge));
+            double dOff = (1.0 - dBulge * dBulge) / (4.0 * dBulge);
+            double dCx = (pA.x + pB.x) / 2.0 - dOff * dy;
+            double dCy = (pA.y + pB.y) / 2.0 + dOff * dx;
+            double dStart = Math.Atan2(pA.y - dCy, pA.x - dCx);
+            // The end points are vertices of the polyline and are added by the caller.
+            AddArcPoints(clPoly, dCx, dCy, dRadius, dStart, dSweep, pA.z, pB.z, false, false);
         }
 
         /// <summary>Höhe von PktKoord aus der Ebene durch drei Punkte; bei (fast) kollinearen Punkten linear auf P1-P2 (Lotfußpunkt).</summary>
